When the export dialog is used with a combination of source kind and format that has no writer, such as a drainage network to VTK, it says "Not yet implemented" and then still reports a successful export. No file has been written, so that second message is false. The user should see only the not-implemented notice, for every unsupported combination.

The nested switches give each unsupported pair of source kind and format a branch that shows "Not yet implemented". For drainage networks, XYZ points and named geometry, the VTK and XYZ branches then end in a break, so control leaves the switch normally and carries on to the success message that follows it. The one branch that behaves properly is XYZ points to KML, which returns, and its own comment says this is done so that the success message is not shown. The cause is therefore simply that six branches leave by the wrong statement.

Take SourceType DrainageNetwork with ExportType VTK. Under the present lines the user gets "Not yet implemented", the break runs, and the success message follows although no writer was called. With a return there, the handler ends after the first box. SourceType XYZFile with ExportType KML already shows one box and returns, and it does exactly the same afterwards. DrainageNetwork with KML still calls WriteRiverNetWorkToKML and breaks, so a real export goes on to its confirmation as it does today.

I follow the return that the KML branch for points already uses. A flag recording whether something was written would need setting in every working branch and testing after the switch, which is more state for the same result. Throwing an exception is worse: the surrounding error handling would probably turn it into a generic failure message, and the user would lose the clearer notice. Testing for unsupported pairs ahead of the switch would keep a second list of what has a writer, and that list could drift from the branches themselves.

Since the unsupported branches within each source kind now do identical work, I let their case labels share one body: VTK and XYZFile for networks and named geometry, and KML, VTK and XYZFile for points. That leaves one notice and one return per source kind, so a later writer only has to take its label out of the group. The comment on the points KML branch, which says it differs from the others, becomes false and has to go; a short remark on why the branch returns takes its place in all three groups. The notice keeps its text.

The callers I know of open the dialog for grid data to KML, grid data to XYZ and XYZ points to shapefile, none of which lands in these branches, so they get what they get today. The constructor accepts any pairing of the two enums, though, so the wrong message is reachable by any other caller. A test should pin down that each of the seven unsupported pairs shows the notice once with no success message after it, and that a supported pair next to them, such as named geometry to KML, still reaches its confirmation. Because the messages are modal boxes, that is probably a manual check unless the message calls can be intercepted.

@@ -272,11 +272,11 @@
                                 KMLConverter.WriteRiverNetWorkToKML(kryptonTextBox2.Text, networkLayer.Network, pLayer.LayerStyle);
                                 break;
                             case ExportTypes.VTK:
+                            case ExportTypes.XYZFile:
+                                // No file is written for these formats, so return before the
+                                // success message after the switch.
                                 MessageBox.Show("Not yet implemented");
-                                break;
-                            case ExportTypes.XYZFile:
-                                MessageBox.Show("Not yet implemented");
-                                break;
+                                return;
                         }
                         break;
                     case SourceTypes.XYZFile:
@@ -287,16 +287,12 @@
                                 ShapefileHandler.WriteXYZPointsToShapeFile(kryptonTextBox2.Text, pointLayer.XYZPoints);
                                 break;
                             case ExportTypes.KML:
+                            case ExportTypes.VTK:
+                            case ExportTypes.XYZFile:
+                                // No file is written for these formats, so return before the
+                                // success message after the switch.
                                 MessageBox.Show("Not yet implemented");
-                                // Unlike the other branches this one returns, so the success
-                                // message after the switch is not shown.
                                 return;
-                            case ExportTypes.VTK:
-                                MessageBox.Show("Not yet implemented");
-                                break;
-                            case ExportTypes.XYZFile:
-                                MessageBox.Show("Not yet implemented");
-                                break;
                         }
                         break;
                     case SourceTypes.NamedGeometryCollection:
@@ -317,11 +313,11 @@
                                 KMLConverter.WriteNamedGeometryToKML(kryptonTextBox2.Text, geometryLayer.NamedGeometryCollection, pLayer.LayerStyle);
                                 break;
                             case ExportTypes.VTK:
+                            case ExportTypes.XYZFile:
+                                // No file is written for these formats, so return before the
+                                // success message after the switch.
                                 MessageBox.Show("Not yet implemented");
-                                break;
-                            case ExportTypes.XYZFile:
-                                MessageBox.Show("Not yet implemented");
-                                break;
+                                return;
                         }
                         break;
                 }
